When a call finishes, the toast on the call screen shows the words "Call ended: " followed by the raw call details, whatever happened. The person never learns how long they talked, and a declined or unanswered call is not put in plain words.

Please make that message useful. After an answered call it should give the length of the call, in the same form as the running duration on screen. If the call was never answered, it should say plainly that it was declined, canceled or not answered. Any other unanswered ending should keep today's text, and the on-screen duration should look as it does now.

The toast raised in OnCallEnded is built from one expression, "Call ended: " joined to call.Details. Details is an object from the calling library, so what the user reads is whatever its string form happens to be, probably a technical summary. The toast is long and is the last thing shown before endCall finishes the activity, so this is the one moment when the screen can tell the user how the call went. At present it uses that moment on text that is not written for them.

Two facts matter to the user here. If somebody answered, the interesting one is how long the call lasted. The duration label has been counting, but it goes away with the screen, so a person who did not look in time has lost it. If nobody answered, the interesting fact is why. The end cause on the details object carries that, so I only have to turn it into words.

For the length I have two possible sources. One is mCallStart, a wall-clock timestamp, subtracted from the current time. The other is the hour, min and sec counters that the label is drawn from. I take the counters. A wall clock can be changed in the middle of a call, and a timer interval is not exact, so a length computed from timestamps could differ by a second or more from what the label has just shown. A closing message that contradicts the screen behind it would look like a mistake.

I also need to know whether the call was ever answered. mCallStart cannot tell me, because its comment says it is set in OnCreate as well as when the call connects, so a nonzero value proves nothing. Testing the timer field is tempting, but that ties the wording to the timer's life, and the timer is probably cleared when the activity goes away. Testing for nonzero counters is wrong for a call that is answered and dropped within the first second. A plain boolean, mCallConnected, set in OnCallEstablished beside the timestamp, says exactly what I mean.

Formatting is the next question. formatTimespan already turns milliseconds into minutes and seconds, but it does not wrap at an hour, while the label code in Timer_Elapsed has its own branch for hours. If I used the helper as it stands, a long call would read one way on the label and another way in the toast. So I give formatTimespan an hours part and let both the label and the message go through it. A small helper, connectedMillis, converts the three counters into the milliseconds it expects. This replaces the two hand-padded branches in the label code.

Take a call answered and ended after 125 ticks, where the counters hold 0, 2 and 5. Today the label shows "02:05" and the toast shows "Call ended: " plus the details text. With the new lines connectedMillis gives 125000, the label still shows "02:05", and the toast reads "Call ended after 02:05". For 3725 ticks the counters hold 1, 2 and 5. The present formatTimespan would give "62:05" for 3725000, whereas the label shows "01:02:05". With the hours part, both the label and the toast give "01:02:05".

For calls that never connect, I map Denied to "Call declined", Canceled to "Call canceled", and both NoAnswer and Timeout to "No answer". From the user's side those last two are the same event. Any other cause without a connection, such as some failure to set the call up, keeps the old text with the details. There the raw description is the only clue to what went wrong, and I do not want to invent a friendly sentence that hides it.

The order of the checks matters. The connected test comes first, so an answered call always reports its length, even if the library gives it an end cause that would otherwise read as unanswered. A call dropped before the first tick reports "Call ended after 00:00", which is honest about what the counters saw. The message is also built before endCall runs, so nothing that happens while the activity closes can affect it.

One thing I accept is that Timer_Elapsed advances the counters on a thread-pool thread while OnCallEnded probably runs on the UI thread. A read in the middle of a rollover could be off for an instant. The label already reads the same fields from the UI thread under the same conditions, so this adds no new kind of risk, and locking would be out of proportion for a toast.

A test should pin formatTimespan at 0, 59000, 125000, 3599000, 3600000 and 3725000, since the hour boundary is where the format switches from two parts to three. For the wording, I would check each of the four named causes on an unconnected call, an unlisted cause that falls back to the details text, and a connected call with a nonzero length. One more case worth having is a connected call with all counters at zero, which must still take the duration wording. On a device, the label and the toast should agree when the call is ended from the other side.

@@ -63,6 +63,10 @@
         /// duration comes from the hour/min/sec counters, not from this value.
         /// </summary>
         private long mCallStart = 0;
+        /// <summary>
+        /// True once the call has been answered; the end message gives a call length only then.
+        /// </summary>
+        private bool mCallConnected = false;
         private ImageView callerImage, banner, muteButton, infoButton, holdButton;
         private TextView mCallDuration;
         private TextView mCallState;
@@ -93,7 +97,7 @@
                 outer.mAudioPlayer.StopProgressTone();
                 // Volume keys go back to the notification stream once no voice audio is playing.
                 outer.VolumeControlStream = Stream.NotificationDefault;
-                string endMsg = "Call ended: " + call.Details;
+                string endMsg = outer.describeCallEnd(call);
                 Android.Widget.Toast.MakeText(outer, endMsg, ToastLength.Long).Show();
                 // endCall hangs up if the service still knows the call and finishes the activity;
                 // the log saving below still runs afterwards on this callback.
@@ -148,6 +152,7 @@
                 outer.mCallState.Text = call.State.ToString();
                 outer.VolumeControlStream = Stream.VoiceCall;
                 outer.mCallStart = Java.Lang.JavaSystem.CurrentTimeMillis();
+                outer.mCallConnected = true;
                 // A new Timer is created each time this runs; OnDestroy stops whichever one the
                 // field holds.
                 outer.timer = new Timer();
@@ -353,15 +358,53 @@
             Finish();
         }
         /// <summary>
-        /// Formats milliseconds as mm:ss. For example, 125000 ms is 125 seconds, giving "02:05".
-        /// Minutes do not wrap at 60, so 3700000 ms gives "61:40".
+        /// Formats milliseconds as mm:ss, or as hh:mm:ss from one hour on. For example, 125000 ms
+        /// gives "02:05" and 3700000 ms gives "01:01:40".
         /// </summary>
         private String formatTimespan(long timespan)
         {
             long totalSeconds = timespan / 1000;
-            long minutes = totalSeconds / 60;
+            long hours = totalSeconds / 3600;
+            long minutes = (totalSeconds / 60) % 60;
             long seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return String.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
             return String.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+        /// <summary>
+        /// Length of the connected call in milliseconds, taken from the hour/min/sec counters so
+        /// that the end message agrees with the duration label.
+        /// </summary>
+        private long connectedMillis()
+        {
+            return ((hour * 60L + min) * 60L + sec) * 1000L;
+        }
+        /// <summary>
+        /// Builds the text shown when the call ends: the length of an answered call, or the reason
+        /// an unanswered one ended. Causes without a wording of their own show the call details.
+        /// </summary>
+        private string describeCallEnd(ICall call)
+        {
+            if (mCallConnected)
+            {
+                return "Call ended after " + formatTimespan(connectedMillis());
+            }
+            CallEndCause cause = call.Details.EndCause;
+            if (cause == CallEndCause.Denied)
+            {
+                return "Call declined";
+            }
+            if (cause == CallEndCause.Canceled)
+            {
+                return "Call canceled";
+            }
+            if (cause == CallEndCause.NoAnswer || cause == CallEndCause.Timeout)
+            {
+                return "No answer";
+            }
+            return "Call ended: " + call.Details;
         }
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the counters are advanced
@@ -385,16 +428,7 @@
 
             RunOnUiThread(() =>
             {
-                if (hour > 0)
-                {
-                    string duration = (string.Format("{0}:{1}:{2}", hour.ToString().PadLeft(2, '0'), min.ToString().PadLeft(2, '0'), sec.ToString().PadLeft(2, '0')));
-                    mCallDuration.Text = duration;
-                }
-                else
-                {
-                    string duration = (string.Format("{0}:{1}", min.ToString().PadLeft(2, '0'), sec.ToString().PadLeft(2, '0')));
-                    mCallDuration.Text = duration;
-                }
+                mCallDuration.Text = formatTimespan(connectedMillis());
             }
            );
         }
